The phase envelope view only copes with a data context that is null or a phase envelope view model. If it receives anything else, such as a context inherited from its host, it throws InvalidCastException and the diagram for the earlier view model stays live. Clearing the context when no diagram was ever built then fails with a NullReferenceException.

The view should treat an unrelated context like an empty one: no exception, and no diagram kept from before. A diagram that fails to build must not leave an already disposed one behind to be disposed again.

PhaseEnvelopeDataContextChanged keeps phaseEnvelopeController in step with the data context, but it only gets this right when contexts arrive in a friendly order. Any non-null context goes through a hard cast to IPhaseEnvelopeViewModel before anything else happens. A null context goes to an else branch that calls Dispose on the field without knowing whether it holds anything. Both branches assume the previous change succeeded and that the new value is one of exactly two kinds.

That assumption is weak for a WPF control, because DataContext is an inherited property. PhaseEnvelopeWindowLayoutView creates this view with no arguments and places it in ContentPaneView.Content, so the view can probably pick up the host's context before, or instead of, its own. WPF can also hand a placeholder object to elements whose item container has been removed. Neither of those is a mistake in the phase envelope code, yet either one makes the cast throw from inside a property change notification.

Take a fresh view that first receives some unrelated object and then null. Today the first change throws InvalidCastException and the field stays null; the second enters the else branch and throws NullReferenceException on phaseEnvelopeController.Dispose(). This is also the realistic road to that second failure, since WPF does not raise the event for null replacing null. With the new handler the first change releases nothing and builds nothing, and the second does the same, so both pass quietly with the field null throughout.

Now take view model A followed by the unrelated object. Today the controller for A is built, then the cast throws before the disposal code is reached, so A's controller stays alive and attached to tabControl although the view no longer has A as its context. Under the new handler A's controller is disposed as soon as the context moves away, and the field ends up null. If view model B arrives afterwards, it gets its own controller just as it would after a null.

There is a quieter fault in the same place. When A is replaced by B, the old controller is disposed and the field is only overwritten once the PhaseEnvelopeController constructor returns. If that constructor throws, the field still points at A's disposed controller, and the next change disposes it a second time. I want the field cleared before Dispose is called, so that neither a failing constructor nor a failing Dispose can leave a dead controller behind. The constructor's own exception should still surface; hiding it would conceal a real failure.

The smallest repair would be a null check in the else branch, but that cures only the symptom and leaves the cast and the stale controller alone. Catching InvalidCastException would be worse, because it could also swallow one raised inside the controller. Releasing unconditionally at the start and then testing the type with as gives a single rule: every change ends the old controller, and only a phase envelope view model starts a new one. Putting the release in its own small method keeps the clear-then-dispose order in one place. The price is that a wrongly bound context now shows no diagram instead of throwing, which I accept because an inherited context is legitimate.

One ordering detail shifts. Today vm.PhaseEnvelope is read before the old controller is disposed; afterwards it is read once the old one is gone. I expect the property to be independent of the controller, though that still has to be checked in the view model. In return, a getter that throws no longer leaves the previous diagram running. A null PhaseEnvelope is still passed on to the constructor as it is now, and the comments describing the cast and the null-only branch have to be rewritten because they stop being true.

Tests should pin down the sequences rather than single values: unrelated object then null without an exception, A then unrelated object with A's controller disposed exactly once, and A then B with one disposal and one new controller. A case where building B's controller fails and null follows should show that A's controller is not disposed again. Since the handler constructs PhaseEnvelopeController directly, observing disposal probably needs a phase envelope stub that notices when the controller lets go of it.

@@ -26,6 +26,10 @@
         private Lazy<IClientDataModel> clientDataModel;
         private CompositionContainer compositionContainer;
         private Lazy<IMonitoringService> monitoringService;
+        /// <summary>
+        /// Controller for the current phase envelope view model. Null whenever the data context
+        /// is not such a view model, and never a controller that has already been disposed.
+        /// </summary>
         private ThermoDiagramController phaseEnvelopeController;
         #endregion
         #region Constructor and Initialization
@@ -68,30 +72,35 @@
 
         #region Event Handling
         /// <summary>
-        /// Data context change event handler which creates or disposes the phase envelope controller.
+        /// Data context change event handler which releases the previous phase envelope controller
+        /// and creates a new one when the data context is a phase envelope view model.
         /// </summary>
         private void PhaseEnvelopeDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext != null)
+            // The previous controller belongs to the previous context, whatever the new one is.
+            ReleasePhaseEnvelopeController();
+
+            // The DataContext can be inherited from the host, so it may be an unrelated object.
+            // That is treated like null: there is no phase envelope to show.
+            IPhaseEnvelopeViewModel vm = this.DataContext as IPhaseEnvelopeViewModel;
+            if (vm != null)
             {
-                // The cast throws InvalidCastException if the DataContext is anything other than
-                // an IPhaseEnvelopeViewModel.
-                IPhaseEnvelopeViewModel vm = (IPhaseEnvelopeViewModel)this.DataContext;
                 IPhaseEnvelope phaseEnvelope = vm.PhaseEnvelope;
-                // A new controller is built on each non-null DataContext change. The previous
-                // controller is disposed first, so this field only ever holds the latest one.
-                if (phaseEnvelopeController != null)
-                {
-                    phaseEnvelopeController.Dispose();
-                }
                 phaseEnvelopeController = new PhaseEnvelopeController(this.tabControl, phaseEnvelope);
             }
-            else
+        }
+
+        /// <summary>
+        /// Disposes the current phase envelope controller, if there is one.
+        /// </summary>
+        private void ReleasePhaseEnvelopeController()
+        {
+            if (phaseEnvelopeController != null)
             {
-                // Only a null DataContext reaches this branch, which assumes a controller already
-                // exists. Clearing the context before any non-null value was set would throw here.
-                phaseEnvelopeController.Dispose();
+                // The field is cleared first so that no controller is ever disposed twice.
+                ThermoDiagramController controller = phaseEnvelopeController;
                 phaseEnvelopeController = null;
+                controller.Dispose();
             }
         }
         #endregion
